Calling CloseRetry while the retry overlay is still opening, or ShowRetry while it is still closing, makes it jump: each call replays a full fade from a fixed end. Reopening can even leave the overlay hidden while IsShow is true.

Either call should take over smoothly from the current fade position, taking proportionally less time, and the last call must win. A full fade keeps its one second and its easing. The fill effect should start empty on a fresh opening and carry on when a closing overlay is reopened. Repeating a call in a state already reached should replay nothing.

ShowRetry always plays a value from 0 to 1 and CloseRetry always plays one from 1 to 0, both over one second with easeOutCubic. Neither looks at where the overlay stands at that moment. That is fine as long as every fade runs to its end before the next call, but nothing in these methods ensures it. IsShow turns false as soon as CloseRetry is called, a full second before the fade is over, and csDoubtPartMessage tests IsShow == false before it calls ShowRetry. So a reopening in the middle of a close is an ordinary path.

The jump is easy to work out. Suppose the overlay has been opening for 0.2 seconds. An ease-out cubic gives 1 - 0.8 cubed, so the value is 0.488. CloseRetry then starts at 1, and the overlay flashes to fully open before it fades. The other direction is just as bad: half a second into a close the value is 0.125, and ShowRetry starts over from 0, so whatever is still on screen blinks out first.

There is a worse outcome behind the jump. Neither method stops the fade that is already in flight, and unless iTweenManager does so itself, which is probably not the case, two tweens feed evShowRetryUpdate and both report to evShowRetryEnd. If a close is overtaken by a show, the older tween finishes first and may well have just written 0. evShowRetryEnd then sees _panel.alpha at 0 and deactivates the object, although _isShow is true. A caller that only opens when IsShow is false would never bring it back.

The root cause is that the component has no notion of its own fade position. I want one fade with one current value, a start, a target and an elapsed time. ShowRetry and CloseRetry then only choose the target, and the start is whatever the value happens to be. With a single set of fields there cannot be two competing fades, and the end handler runs only for the direction asked for last.

I considered keeping the tweens and stopping the old one before starting the next. That needs the current value remembered anyway, and it depends on a stopped tween never delivering one more update or end call in the same frame, which I would rather not rest the deactivation on. The component already has an Update that advances the fill by frame time, so advancing the fade there too is the smaller idea. evShowRetryUpdate and evShowRetryEnd stay public under their names, called directly instead of by string.

The easing has to match what users see now. With remain as the unfinished share of the time, the value is the target plus the distance from start to target times remain cubed, which is the ease-out cubic in either direction. The duration is the distance times one second, so a full run still takes one second. For the close at 0.488 the value now sets off from 0.488 and reaches 0 in 0.488 seconds. For the reopening at 0.125 it climbs from there to 1 in 0.875 seconds.

The finish needs care because evShowRetryEnd compares the panel alpha with exactly 0. When the elapsed time reaches the duration I set remain to 0, so the value lands on the target itself and not on something close to it. The same branch covers a zero distance: the duration is 0, the comparison fails straight away and nothing is divided by it. Calling ShowRetry on a fully open overlay therefore settles on the next Update without replaying, and a CloseRetry on an active object that was never opened ends at once instead of spending a second on it.

The fill effect must follow the same rule. At present evShowRetryEnd clears the fill and the text alpha in both directions, so an overlay reopened in mid-close would fade back in with a filled sprite and then drop it to empty. I let the end of an opening only arm the effect, and the end of a closing clear it. Since the opening no longer clears anything at its end, ShowRetry has to do so at the start, but only when the fade value is 0. That also means a first opening begins with an empty sprite, whatever fill the scene has saved for it.

One thing still has to be checked: whether iTweenManager runs its tweens on unscaled time. My fade uses Time.deltaTime, so it stands still if the game sets the time scale to 0. If the overlay is meant to open during such a pause, the time source has to be reconsidered.

Tests should pin the uninterrupted cases first: open for a second, value 1 and fill armed; close for a second, object inactive and fill at 0. Then come the interruptions. Closing at 0.488 must never raise the value, and reopening at 0.125 must never lower it and must leave the object active with IsShow true well after the old close would have ended. A last case reopens with a partly filled sprite and checks that the fill never falls back.

@@ -1,8 +1,9 @@
 /*
  * Shows a retry overlay that fades in the panel first and then its content, and after that fills
- * the retry sprite and fades in its text over about a second. ShowRetry and CloseRetry run the
- * same tween forwards and backwards. Its end callback arms the fill effect only when opening and
- * deactivates the object once the panel is fully transparent. OnRetry passes this component to
+ * the retry sprite and fades in its text over about a second. ShowRetry and CloseRetry steer one
+ * fade that continues from where it currently stands, so either can interrupt the other. The end
+ * of the fade arms the fill effect when opening, and clears it when closing. The object is
+ * deactivated once the panel is fully transparent. OnRetry passes this component to
  * evDoubtPartRetry subscribers.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private bool _isShow;
 	private bool _retryButtonStart;
 	private float _retryBGEffetcProgress;
+	private bool _isFading;
+	private float _fadeValue;
+	private float _fadeFrom;
+	private float _fadeTo;
+	private float _fadeElapsed;
 	
 	
 	public bool IsShow { get { return _isShow; } }
@@ -28,6 +34,8 @@
 	
 	private void Update()
 	{
+		UpdateFade();
+		
 		// Adds the frame time each frame, so the fill goes from 0 to 1 in about one second and
 		// stops once it reaches 1.
 		if ( _retryButtonStart && _retryBGEffetcProgress < 1.0f )
@@ -48,16 +56,55 @@
 		_isShow = true;
 		gameObject.SetActive( true );
 		
-		// Tweens a value from 0 to 1 over one second, and evShowRetryUpdate maps that value onto
-		// the panel and content alpha.
-		iTweenManager.PlayWithHashTable (0.0f, 1.0f, 1.0f, 0.0f, "evShowRetryUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, "evShowRetryEnd", gameObject);
+		// Only a fully hidden overlay starts the fill effect over. One caught while closing keeps
+		// its fill and fades back in.
+		if ( _fadeValue == 0.0f )
+			ResetRetryEffect();
+		
+		BeginFade( 1.0f );
 	}
 	
 	public void 				CloseRetry()
 	{
 		_isShow = false;
 		
-		iTweenManager.PlayWithHashTable (1.0f, 0.0f, 1.0f, 0.0f, "evShowRetryUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, "evShowRetryEnd", gameObject);
+		BeginFade( 0.0f );
+	}
+	
+	private void 				BeginFade(float to)
+	{
+		_fadeFrom = _fadeValue;
+		_fadeTo = to;
+		_fadeElapsed = 0.0f;
+		_isFading = true;
+	}
+	
+	private void 				UpdateFade()
+	{
+		if ( _isFading == false )
+			return;
+		
+		// A full fade takes one second, and an interrupted one only its share of that.
+		const float fullFadeTime = 1.0f;
+		float duration = Mathf.Abs( _fadeTo - _fadeFrom ) * fullFadeTime;
+		_fadeElapsed += Time.deltaTime;
+		_isFading = _fadeElapsed < duration;
+		
+		// Ease out cubic. At the end remain is 0, so the value lands exactly on the target.
+		float remain = _isFading ? 1.0f - _fadeElapsed / duration : 0.0f;
+		_fadeValue = _fadeTo + (_fadeFrom - _fadeTo) * remain * remain * remain;
+		evShowRetryUpdate( _fadeValue );
+		
+		if ( _isFading == false )
+			evShowRetryEnd();
+	}
+	
+	private void 				ResetRetryEffect()
+	{
+		_retryButtonStart = false;
+		_retryBGEffetcProgress = 0.0f;
+		_spriteRetry.fillAmount = 0.0f;
+		_spriteRetryTxt.alpha = 0.0f;
 	}
 	
 	public void 				evShowRetryUpdate(float v)
@@ -76,12 +123,11 @@
 	
 	public void 				evShowRetryEnd()
 	{
-		// The fill effect starts only after ShowRetry; after CloseRetry it stays off. Both
-		// directions reset the fill and text alpha to 0.
-		_retryButtonStart = _isShow;
-		_retryBGEffetcProgress = 0.0f;
-		_spriteRetry.fillAmount = 0.0f;
-		_spriteRetryTxt.alpha = 0.0f;
+		// The fill effect is armed once the overlay is fully open and cleared once it is closed.
+		if ( _isShow )
+			_retryButtonStart = true;
+		else
+			ResetRetryEffect();
 		
 		if ( _panel.alpha == 0.0f )
 			gameObject.SetActive( false );
